Asking for service factors by a tracking id that matches none of the signed-in user's factors returns 200 with an empty array. The intended "invalid factor id" answer never happens. A missing or blank tracking id can also return the user's untracked factors. Both cases should be refused with that message.

The method lists the caller's factors whose `TrackingId` equals the query value. After the query it tests `serviceList == null` and throws `BadRequestException(Translate.invalid_factor_id)`. `ToListAsync` always returns a list, so that branch is dead. An unknown tracking id, or another user's id, therefore reaches `Ok(serviceList)` with an empty array. The client cannot tell "no such factor" from a factor with nothing in it.

The `trackingId` parameter is never validated either. If the query string omits it, the value binds as null. EF Core probably translates `f.TrackingId == trackingId` into an `IS NULL` test, which returns every factor of the user that has no tracking id. An empty string would likewise match rows stored with an empty tracking id.

I will refuse a blank `trackingId` up front with `BadRequest(Translate.invalid_factor_id)`. I will also turn the dead null test into `serviceList.Count == 0`. For the empty case I return `BadRequest` directly rather than keeping the `throw`. The throw would still produce a 400 with the same message through `ex.Message`, but it would also go through the catch and call `_notificationService.CreateNotificationAsync` with the full exception text. An unknown tracking id is an ordinary client mistake, not a failure worth a notification. Returning directly keeps the response the same and leaves the catch for real faults.

Two comments become false and need mending. The projection comment says another user's tracking id "yields an empty list". It now gets the same 400 as an unknown id. The catch comment mentions "the BadRequestException thrown above", which no longer exists. The `Common.Exceptions` import stays even though it may now be unused.

Examples: with `trackingId=ABC` and no matching factor, the code today answers 200 with `[]`. Afterwards it answers 400 with the invalid factor id text, and no notification is sent. With no `trackingId` at all, today's answer is probably the user's untracked factors. Afterwards it is the same 400, and the user lookup still runs first. A matching id still returns the projected list newest first. Tests should pin down all three cases and check that the notification service is not called for the two refusals.

@@ -44,8 +44,15 @@
                 return BadRequest(Translate.invalid_user_name);
             }
 
-            // Filtering on UserId as well as TrackingId means another user's tracking id yields an
-            // empty list, not their factors; rows come newest first. In the projection, items
+            // A missing or blank tracking id would otherwise be compared as null or empty and match
+            // the user's untracked factors, so it is refused before the query.
+            if (string.IsNullOrWhiteSpace(trackingId))
+            {
+                return BadRequest(Translate.invalid_factor_id);
+            }
+
+            // Filtering on UserId as well as TrackingId means another user's tracking id finds no
+            // factor and gets the same 400 as an unknown one; rows come newest first. In the projection, items
             // holds only the Items of the most recently created factor item, or null when there is
             // none, and Worker lists, newest first, every status entry whose Status is "4", so a
             // factor may carry several workers or none.
@@ -89,17 +96,17 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            if (serviceList == null)
+            // ToListAsync never yields null, so an unknown tracking id shows up as an empty list.
+            if (serviceList.Count == 0)
             {
-                throw new BadRequestException(Translate.invalid_factor_id);
+                return BadRequest(Translate.invalid_factor_id);
             }
 
             return Ok(serviceList);
         }
         catch (Exception ex)
         {
-            // Every exception raised in the try block lands here, including the
-            // BadRequestException thrown above. The full exception text is stored through the
+            // Every exception raised in the try block lands here. The full exception text is stored through the
             // notification service with the fixed arguments shown before the 400 is returned.
             await _notificationService.CreateNotificationAsync(
                 2959,
